Overlapping slows on an enemy lose time they should keep. A weaker slow that lands while a stronger one is active is thrown away, and a stronger but shorter slow wipes out a longer one, so the enemy returns to full speed too early. Reapplying an equal slow can even shorten it. Enemies should always move under the strongest slow that still has time left, falling back to the next strongest when it ends. A slow whose timer lands exactly on zero should also end instead of sticking. Existing callers must keep working unchanged.

The slow handling knows about one slow at a time. ApplySlow compares the incoming percent with slowPercent and either returns at once or calls RemoveSlow and puts the new slow in place of the old one. In both cases one of the two slows is forgotten, and whatever time it still had is forgotten with it. That is harmless when the slow that survives is also the one that lasts longer, and wrong in every other case.

Take a slow of 0.3 for 5 seconds on an enemy whose speedMultiplier is 1. The multiplier becomes 0.7. One second later a slow of 0.6 for 1 second arrives. The present code divides the 0.7 back out, multiplies by 0.4 and sets slowTime to 1. When that second is over, RemoveSlow brings the multiplier back to about 1, although the first slow should have held for roughly three more seconds. Being hit by the second effect has made the enemy faster overall.

The reverse order fails as well. With 0.6 for 1 second active, a slow of 0.3 for 4 seconds takes the early return and leaves no trace. After one second the enemy is at full speed, where a player would expect three more seconds at 0.7. A source of long, mild slows is therefore worth nothing while a short, strong one is running.

Equal strength has its own version of the fault. The comparison is strictly less than, so an equal slow goes down the replacing branch, and slowTime is overwritten with the new time. An enemy with 3 seconds left at 0.5 that receives another 0.5 for 1 second ends up with 1 second. Reapplying the same effect should never cut it short, so here I want the longer of the two timers to win.

The rule I want is that the strongest slow with time left is the one in effect, and that every slow's clock runs from the moment it is applied. Stacking the factors would be simpler to write, since each slow could multiply and divide on its own, but it would make overlapping slows far stronger than they are now. The existing branch clearly intends that only the most potent slow counts, and I keep that.

Adding durations together is the other tempting option, and I reject it for the same reason: a handful of weak hits would build up a very long slow. With independent clocks, the slowed time never runs past the moment at which the last slow to run out would end by itself.

For the representation I leave slowTime, slowPercent and isSlowed describing the slow in effect, and keep the covered ones in a separate list. Moving everything into one list would be more uniform, but slowTime is public, and other code may probably read it or even set it. If it stays the real timer of the active slow, rather than a mirror of an entry somewhere else, that code continues to see what it expects.

Applying the factor has to happen from two places now, on a fresh slow and on a fallback, so that part of ApplySlow becomes its own method, StartSlow. I keep the multiply and divide approach instead of storing an absolute speed, because speedMultiplier belongs to the movement object and other effects probably change it too. Dividing out only our own factor leaves such changes alone.

The list needs little upkeep. An entry is pointless if another waiting slow is at least as strong and lasts at least as long, so AddWaitingSlow refuses such a newcomer and drops the entries that a newcomer covers in the same way. Repeated identical hits then leave a single entry. I do not compare against the active slow's timer, because a waiting slow that ends sooner simply runs out while it waits and is never resumed.

Order matters in TickDown. The waiting timers have to go down, and finished entries have to leave, before the active slow is checked. Otherwise a slow ending on the same tick could be resumed with nothing left on its clock. The resumed entry has already been charged for the current tick, so it must not be charged again, and it is not, because slowTime is decremented before the fallback is chosen. A single large step that outlasts several slows is handled by the same order.

The check for the end of a slow also has to change. Today it asks whether slowTime is below zero, and the block is entered only when it is above zero. With a slow of 0.6 for 1 second and a single step of 1, slowTime becomes exactly 0, the check fails, and no later tick looks at it again. The multiplier stays at 0.4 until Reset or another slow of at least that strength. That would also block every waiting slow behind it, so the comparison becomes less than or equal to zero and the same step gives a multiplier of about 1. EnemyMovement ticks with 0.02f, so an exact hit depends on rounding, which makes it rare but not impossible.

Reset must empty the list, or a slow from before the reset could still sit there and be picked up after a later slow ends. RemoveSlow itself does not start a successor; only the expiry path in TickDown does. That separation is deliberate, since both Reset and a stronger slow taking over need the removal without the fallback.

Some things stay as they are. The signature of ApplySlow does not change, and the elite check still returns before any slow is recorded, so a blocked slow cannot slip into the list. A slow of zero length on an unslowed enemy still never ticks, because the timer block requires a positive slowTime. A percent of 1 still gives a factor of 0 that cannot be divided back out; the comment that warns of this moves along with the code it describes, and solving it is a separate question.

Tests should pin both orders of the first example: 0.3 for 5 seconds overtaken by 0.6 for 1 second, and 0.6 for 1 second followed by 0.3 for 4 seconds, each expecting 0.4, then 0.7, then about 1, compared with a small tolerance. Beyond that I would check that an equal slow never shortens the timer, that a timer landing on exactly zero releases the enemy, that three different strengths fall back in order, and that after Reset a new short slow ends at full speed with nothing resumed from earlier.

@@ -17,6 +17,19 @@
     private float slowPercent;
     private bool isSlowed = false;
 
+    // The fields above describe the slow in effect. Weaker slows wait here with their timers
+    // running, and the strongest one left takes over when the active slow ends.
+    private readonly List<WaitingSlow> waitingSlows = new List<WaitingSlow>();
+
+    /// <summary>
+    /// A slow that has been applied, but is covered by a stronger one.
+    /// </summary>
+    private class WaitingSlow
+    {
+        public float timeLeft;
+        public float percent;
+    }
+
     // DISPLACEMENT HANDLES
     private bool isBeingDisplaced = false;
 
@@ -51,24 +64,35 @@
             }
         }
 
+        // TICK DOWN WAITING SLOWS //
+        // These go first, so that a slow ending on the same tick as the active one is already gone
+        // when a successor is picked.
+        foreach (WaitingSlow slow in waitingSlows)
+            slow.timeLeft -= t;
+
+        waitingSlows.RemoveAll(s => s.timeLeft <= 0);
+
         // TICK DOWN SLOW TIME //
         if (slowTime > 0)
         {
-            // A slow is removed once its timer drops below zero; the speed multiplier is restored
-            // by dividing out the same factor.
+            // A slow is removed once its timer reaches zero; the speed multiplier is restored by
+            // dividing out the same factor. The strongest waiting slow then takes its place.
             slowTime -= t;
 
-            if (slowTime < 0)
+            if (slowTime <= 0)
             {
                 RemoveSlow();
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Applies a slow to the movement script that calls this method.
-    /// </summary>
+                ResumeWaitingSlow();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Applies a slow to the movement script that calls this method. Slows do not stack: the strongest
+    /// one with time left is in effect, and weaker ones keep running down behind it.
+    /// </summary>
+    /// <param name="time"> The time (in seconds) that the slow lasts, counted from this call. </param>
     /// <param name="newSlowPercent"> Percent slowed. Pass in the value as a decimal, not a percentage. </param>
     public void ApplySlow(float time, float newSlowPercent, bool appliesToElites = false)
     {
@@ -79,16 +103,38 @@
         if (myEnemyStats.isElite && !appliesToElites)
             return;
 
-        // Only one slow is tracked at a time; a weaker slow is ignored while a stronger one is
-        // active.
+        // Only one slow affects the speed multiplier at a time; the others wait for it to end.
         if (isSlowed == true)
         {
+            // A WEAKER SLOW WAITS BEHIND THE ACTIVE ONE //
             if (newSlowPercent < slowPercent)
+            {
+                AddWaitingSlow(time, newSlowPercent);
                 return;
-            else // IF A MORE POTENT SLOW IS APPLIED, REMOVE PREVIOUS EFFECT //
-                RemoveSlow();
+            }
+
+            // AN EQUALLY POTENT SLOW CAN EXTEND THE ACTIVE ONE, BUT NEVER SHORTEN IT //
+            if (newSlowPercent == slowPercent)
+            {
+                slowTime = Mathf.Max(slowTime, time);
+                return;
+            }
+
+            // IF A MORE POTENT SLOW IS APPLIED, THE PREVIOUS EFFECT WAITS BEHIND IT //
+            RemoveSlow();
+            AddWaitingSlow(slowTime, slowPercent);
         }
         
+        StartSlow(time, newSlowPercent);
+    }
+
+    /// <summary>
+    /// Puts a slow into effect. Any previous slow must have been removed before this is called.
+    /// </summary>
+    /// <param name="time"> The time (in seconds) left on the slow. </param>
+    /// <param name="newSlowPercent"> Percent slowed, as a decimal. </param>
+    private void StartSlow(float time, float newSlowPercent)
+    {
         // A slowPercent of 1 makes this factor 0, and RemoveSlow would then divide by zero.
         float multi = 1 - newSlowPercent;
         movement.speedMultiplier *= multi;
@@ -108,6 +154,41 @@
     }
 
     /// <summary>
+    /// Keeps a slow that is covered by a stronger one, so it can take over later.
+    /// </summary>
+    /// <param name="time"> The time (in seconds) left on the slow. </param>
+    /// <param name="percent"> Percent slowed, as a decimal. </param>
+    private void AddWaitingSlow(float time, float percent)
+    {
+        // A slow that is neither stronger nor longer than another waiting one can never take effect.
+        if (waitingSlows.Exists(s => s.percent >= percent && s.timeLeft >= time))
+            return;
+
+        waitingSlows.RemoveAll(s => s.percent <= percent && s.timeLeft <= time);
+        waitingSlows.Add(new WaitingSlow { timeLeft = time, percent = percent });
+    }
+
+    /// <summary>
+    /// Puts the strongest waiting slow into effect for the rest of its time, if there is one.
+    /// </summary>
+    private void ResumeWaitingSlow()
+    {
+        WaitingSlow strongest = null;
+
+        foreach (WaitingSlow slow in waitingSlows)
+        {
+            if (strongest == null || slow.percent > strongest.percent)
+                strongest = slow;
+        }
+
+        if (strongest == null)
+            return;
+
+        waitingSlows.Remove(strongest);
+        StartSlow(strongest.timeLeft, strongest.percent);
+    }
+
+    /// <summary>
     /// Applies a stun to the enemy, stopping its movement.
     /// </summary>
     /// <param name="t"> The time (in seconds) that the unit will be stunned. </param>
@@ -179,6 +260,8 @@
         if (isSlowed)
             RemoveSlow();
         slowTime = 0;
+        // Waiting slows must go too, or one could take over after a later slow ends.
+        waitingSlows.Clear();
         isBeingDisplaced = false;
         myEnemyStats = null;
     }
